The tray tests walk each message and command along one path only, so the way back is never checked. Nothing shows the registry label returning to the local workbook list, or stop all being disabled again once no task runs. A positive ack is never shown to clear a pending command. After a reconnect, nothing checks that the tray reports Chrome as connected again or that commands reach the new client. Several tasks at once, a snapshot of mixed states and a journal shorter than the viewer's limit are also untested. Regressions in these paths would pass unnoticed, and they should be covered.

Each Job test drives one feature forward and stops there. Job02 pairs and connects the registry and checks the label "Реестр: registry.example — подключён", but never sends a later serverConnection that takes the connection away. Job06 shows that a paired but unconnected registry gives a label ending in "подключи сервер в расширении". That is a state the tray can reach from the connected one, so Job02 can follow the label back through it. The comment in Job02 says that until the registry is paired and connected, the label names the local workbook list. A final serverConnection with paired false should therefore bring back a label starting with "Локальный список ОКС: ". I wait with Until in both steps, as the existing connected check does.

Job08 depends on stop all turning enabled once a task runs, and its comment says it becomes enabled "only once a task is running". The test then stops t1 and waits for "Остановлена", but it never checks that stop all is disabled again. I add one Until on the negated Enabled right after the status wait. A tray that left stop all enabled after the last task ended would then fail here.

Job09 only sends an ack with ok false, and it reads the command id inline inside the Send expression. Two things go unchecked. First, that an ack with ok true removes the command from the pending dictionary and writes no error line. Second, that each command has an id of its own. I start the test with one startCurrent that is acknowledged positively, and I wait until the "pending" dictionary is empty. I read it with Get inside Until, the same way other Until lambdas read controls, and not through tray.Ui. Then I assert that the journal has no error line yet. The refused command's id is kept in a variable and compared with the first id through Assert.NotEqual before the ack with ok false is sent. At the end, once the timeout has produced the "unknown" line that names «startCurrent», I tighten the test with Assert.Single on unknown lines. The two commands that got an ack were sent before the unanswered one, so any timeout of theirs would have fired first. A single unknown line shows that only the unanswered command was reported.

Job10 checks that the connection loss marks tasks, empties pending, writes "Связь с Chrome потеряна" and that a reconnect gets the greeting. It never sends hello, though, so the menu item was probably never "Chrome: подключён" in the first place. A check that the menu stops saying so would prove nothing. I send hello first and wait for the connected text, as Job02 shows it. After Disconnect I wait for the text to change away from the connected one. After Connect and the greeting, I assert that the marked rows are still "Нужно проверить" and "Успешно", since no snapshot has replaced them. A new hello must bring back "Chrome: подключён". A startCurrent clicked then must be readable on the new client, which shows commands are routed to the reconnected pipe and not to the dropped one.

Job05 builds a workbook with a single data row, so a lookup that only ever looks at the first data row would pass. I add a third row with UUID bbbbbbbb-0000-4000-8000-000000000009, «№» "ОД 9" and title «Мост», and fix the comment above the Book call to describe both rows. After the first openArea assertion I open the second UUID. With the current lines that UUID would be unknown and would end in the error box. With the new row it must give openArea with url https://eldadex.example/app/eldadex/9/ru/, the same UUID and the title «Мост». The URL follows the pattern the first row already shows for area 4. The later unknown-UUID step and the refused "4" stay as they are.

Several tasks at once are only ever seen in Job10, and only as a status sequence. I add a second running state as a constant next to Running: task t2 in area 9 titled «Мост». A new Job15 uses it. Two states give two rows in arrival order, with areas "4" and "9" and titles «Школа» and «Мост». The icon text counts "1С: работает 2, требуют проверки 0", and the summary reads "Работает областей: 2". Job03 shows the same formats for one task.

Job15 also pins per-row updates. An error state on t2 must leave t1 at "Работает" and turn t2 into "Ошибка". The icon must move to "работает 1, требуют проверки 1". The journal line must join t2's own stored area and title, giving "ОД 9 — Мост: Нет ответа". This catches a tray that updates the wrong row or takes the area and title from the first row.

Removing t1 must leave only the «Мост» row. The icon must then read "работает 0, требуют проверки 1", and stop all must be disabled because nothing runs.

Snapshots are tested in Job03 with one task only. I add Job17 with a snapshot of three tasks: running with a URL for area 4, success and error. The test checks the row order and the statuses "Работает", "Успешно" and "Ошибка". It checks that the area column holds "4" for the first row and empty for the others, because they carry no URL. The icon text must read "работает 1, требуют проверки 1". I leave "stopped" out of the counts, because which of the two counters it would raise is not established by the existing tests. An empty snapshot must then clear the grid, since a snapshot replaces the whole list.

The empty area cell for tasks without a URL is an inference. Job03 only shows the area taken from a URL, so if the tray renders something other than an empty string for a missing URL, that assertion is what has to be checked first.

Job12 only covers the case where the file holds more entries than the viewer shows. A short journal can break differently, for example through an off-by-one in the skip that drops the first lines. Job16 writes three entries with levels info, warn and error and distinct times. The viewer must show all three, in file order, in the "time, two spaces, [level] message" form that Job12 asserts. So "t1  [info] первая" comes first and "t3  [error] третья" last.

For example, under the present Job09 the journal after the run could contain two unknown lines for «startCurrent». That would happen if acked commands were never removed from pending, and the test would still pass because it only asks for Any. With the new Single check that run fails. Likewise, under the present Job08 a tray that never disables stop all after "Остановлена" passes, and with the added Until it times out.

The header comment lists what the Jobs cover, so I extend it to name the new checks. I change no existing assertion or expected text. Everything I call is already used in the file: Send, Click, Ui, Get, Until, Column, Journal, Read, Window, Connect, Disconnect and Data, plus xunit's Assert.NotEqual, DoesNotContain and Single.

@@ -5,8 +5,11 @@
  * reflection to inspect the grid, labels and icon. Each Job test covers one feature: greeting,
  * connection display, task states and snapshots, the journal, opening an area by UUID from a local
  * workbook or the registry, start and stop commands, ack handling and timeouts, connection loss,
- * settings, journal rotation, the instruction page and exit. Tests run one at a time because they
- * share the UI thread and the process environment.
+ * settings, journal rotation, the instruction page and exit. Later Jobs check several tasks at
+ * once, snapshots of mixed states and a short journal, and the earlier ones also follow each state
+ * back: the registry falling back to the local list, stop all disabling again, acks clearing
+ * pending commands and a reconnect. Tests run one at a time because they share the UI thread and
+ * the process environment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
   /// group 1, run 2 of 5.
   /// </summary>
   const string Running = "{'type':'state','taskId':'t1','url':'https://eldadex.example/app/eldadex/4/ru/','oksId':'2682e5e9-e29a-489e-b7d9-55e1412133ea','title':'Школа','status':'running','group':1,'run':2,'totalRuns':5}";
+  /// <summary>
+  /// A second running task, t2 in area 9 titled «Мост», for tests that need two rows at once.
+  /// </summary>
+  const string Second = "{'type':'state','taskId':'t2','url':'https://eldadex.example/app/eldadex/9/ru/','title':'Мост','status':'running','group':1,'run':1,'totalRuns':5}";
 
   /// <summary>
   /// Controls belong to the UI thread, so their text is read inside tray.Ui.
@@ -63,6 +70,12 @@
       Assert.StartsWith("Локальный список ОКС: ", Text(tray, "workbookLabel"));
       tray.Send("{'type':'serverConnection','paired':true,'connected':true}");
       tray.Until(() => tray.Get<Label>("workbookLabel").Text == "Реестр: registry.example — подключён");
+      // Losing the server while still paired asks for it to be connected in the extension again.
+      tray.Send("{'type':'serverConnection','paired':true,'connected':false}");
+      tray.Until(() => tray.Get<Label>("workbookLabel").Text.EndsWith("подключи сервер в расширении"));
+      // Unpairing falls back to the local workbook list.
+      tray.Send("{'type':'serverConnection','paired':false,'connected':false}");
+      tray.Until(() => tray.Get<Label>("workbookLabel").Text.StartsWith("Локальный список ОКС: "));
     }
   }
 
@@ -113,9 +126,9 @@
 
   [Fact]
   public void Job05_OpenByIdFromTheLocalExcelList() {
-    // The table's «№» column holds "ОД 4", so UUID 2682e5e9-… maps to area 4 with the title
-    // «Школа».
-    string book = Book(new[] { Row(1, C("A1", "ID ОКС"), C("B1", "№"), C("C1", "Объект")), Row(2, C("A2", "2682e5e9-e29a-489e-b7d9-55e1412133ea"), C("B2", "ОД 4"), C("C2", "Школа")) });
+    // The table's «№» column holds "ОД 4" and "ОД 9", so UUID 2682e5e9-… maps to area 4 with the
+    // title «Школа» and UUID bbbbbbbb-… maps to area 9 with the title «Мост».
+    string book = Book(new[] { Row(1, C("A1", "ID ОКС"), C("B1", "№"), C("C1", "Объект")), Row(2, C("A2", "2682e5e9-e29a-489e-b7d9-55e1412133ea"), C("B2", "ОД 4"), C("C2", "Школа")), Row(3, C("A3", "bbbbbbbb-0000-4000-8000-000000000009"), C("B3", "ОД 9"), C("C3", "Мост")) });
     // runsPerGroup is written to settings.json before the tray starts, so it is read at start-up.
     using (Tray tray = new Tray(settings: new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "workbookPath", book }, { "runsPerGroup", 8 } }))) {
       tray.Click("Открыть по ID ОКС…");
@@ -124,6 +137,10 @@
       // The upper-case input is sent as a lower-case oksId, together with the URL and title found
       // in the workbook and runsPerGroup 8 from the settings file.
       Assert.Equal(new object[] { "command", "openArea", "https://eldadex.example/app/eldadex/4/ru/", "2682e5e9-e29a-489e-b7d9-55e1412133ea", "Школа", 8 }, new[] { command["type"], command["action"], command["url"], command["oksId"], command["title"], Settings(command)["runsPerGroup"] });
+      // The second data row is found as well, so the lookup is not tied to the first row.
+      tray.Ui(() => { tray.Get<TextBox>("oksInput").Text = "bbbbbbbb-0000-4000-8000-000000000009"; tray.Get<Button>("openButton").PerformClick(); });
+      command = tray.Read();
+      Assert.Equal(new object[] { "openArea", "https://eldadex.example/app/eldadex/9/ru/", "bbbbbbbb-0000-4000-8000-000000000009", "Мост" }, new[] { command["action"], command["url"], command["oksId"], command["title"] });
       // Enter starts a lookup too; an unknown UUID goes to the journal and a message box.
       tray.Ui(() => { tray.Get<TextBox>("oksInput").Text = "11111111-2222-3333-4444-555555555555"; KeyDown(tray.Get<TextBox>("oksInput"), Keys.Return); });
       // This caption belongs to the lookup's error box, and closing it releases the UI thread.
@@ -195,6 +212,8 @@
       // A task that no longer runs gets no stop.
       tray.Send("{'type':'state','taskId':'t1','status':'stopped'}");
       tray.Until(() => tray.Column("status")[0] == "Остановлена");
+      // With no task running any more, stop all is disabled again.
+      tray.Until(() => !tray.Get<ToolStripMenuItem>("stopAll").Enabled);
       tray.Ui(() => cellClick.Invoke(tray.Get<DataGridView>("grid"), new object[] { stopCell }));
       // The next line read is startCurrent, which shows that the second cell click sent no
       // stopTask.
@@ -206,16 +225,27 @@
   [Fact]
   public void Job09_RefusedAndUnacknowledgedCommands() {
     using (Tray tray = new Tray()) {
-      tray.Click("Старт — открытая область");
+      // An ack with ok true removes the command from the pending list and writes no error line.
+      tray.Click("Старт — открытая область");
+      object accepted = tray.Read()["id"];
+      tray.Send("{'type':'ack','id':'" + accepted + "','ok':true}");
+      tray.Until(() => tray.Get<System.Collections.IDictionary>("pending").Count == 0);
+      Assert.DoesNotContain(tray.Journal(), line => (string)line["level"] == "error");
+      tray.Click("Старт — открытая область");
+      object refused = tray.Read()["id"];
+      // Each command carries an id of its own, so an ack cannot be matched to the wrong command.
+      Assert.NotEqual(accepted, refused);
       // The ack carries the command's own id with ok false, so its error text becomes an error
       // line in the journal.
-      tray.Send("{'type':'ack','id':'" + tray.Read()["id"] + "','ok':false,'error':'Нет открытой области'}");
+      tray.Send("{'type':'ack','id':'" + refused + "','ok':false,'error':'Нет открытой области'}");
       tray.Until(() => tray.Journal().Any(line => (string)line["level"] == "error" && (string)line["message"] == "Нет открытой области"));
       // This command gets no ack, and after a timeout the tray writes an "unknown" line naming the
       // action; the wait allows up to 20 s.
       tray.Click("Старт — открытая область");
       tray.Read();
       tray.Until(() => tray.Journal().Any(line => (string)line["level"] == "unknown" && ((string)line["message"]).Contains("«startCurrent»")), 20);
+      // The two acknowledged commands were sent earlier and are never reported as unknown.
+      Assert.Single(tray.Journal(), line => (string)line["level"] == "unknown");
     }
   }
 
@@ -223,6 +253,9 @@
   public void Job10_ConnectionLossMarksActiveTasksAndListensAgain() {
     using (Tray tray = new Tray()) {
       tray.Click("Все задачи…");
+      // Hello first, so that the loss below has a connected state to leave.
+      tray.Send("{'type':'hello'}");
+      tray.Until(() => tray.Get<ToolStripMenuItem>("connection").Text == "Chrome: подключён");
       tray.Send(Running);
       tray.Send("{'type':'state','taskId':'t2','status':'success'}");
       // This command stays pending, since no ack is sent before the pipe drops.
@@ -234,9 +267,19 @@
       tray.Until(() => tray.Column("status").SequenceEqual(new[] { "Нужно проверить", "Успешно" }));
       Assert.Equal(0, tray.Ui(() => tray.Get<System.Collections.IDictionary>("pending").Count));
       Assert.Contains("Связь с Chrome потеряна", (string)tray.Journal().Last()["message"]);
+      // The menu no longer claims a connection to Chrome.
+      tray.Until(() => tray.Get<ToolStripMenuItem>("connection").Text != "Chrome: подключён");
       // The tray listens again, and a new client gets the same greeting.
       tray.Connect();
       Assert.Equal("{\"type\":\"ready\",\"version\":\"1.0\"}", tray.Greeting);
+      // The rows marked on the loss stay until the new client reports anything.
+      Assert.Equal(new[] { "Нужно проверить", "Успешно" }, tray.Column("status"));
+      // A hello from the new client shows Chrome as connected again.
+      tray.Send("{'type':'hello'}");
+      tray.Until(() => tray.Get<ToolStripMenuItem>("connection").Text == "Chrome: подключён");
+      // Commands now reach the new client.
+      tray.Click("Старт — открытая область");
+      Assert.Equal("startCurrent", tray.Read()["action"]);
     }
   }
 
@@ -329,4 +372,66 @@
     // Ending hides the tray icon.
     Assert.False(tray.Get<NotifyIcon>("icon").Visible);
   }
+
+  [Fact]
+  public void Job15_SeveralTasksAreCountedAndUpdatedSeparately() {
+    using (Tray tray = new Tray()) {
+      tray.Click("Все задачи…");
+      tray.Send(Running);
+      tray.Send(Second);
+      // Two state messages with different taskIds give two rows in arrival order.
+      tray.Until(() => tray.Get<DataGridView>("grid").Rows.Count == 2);
+      Assert.Equal(new[] { "4", "9" }, tray.Column("area"));
+      Assert.Equal(new[] { "Школа", "Мост" }, tray.Column("title"));
+      // Both running tasks are counted in the icon text and in the summary.
+      Assert.Equal("1С: работает 2, требуют проверки 0", tray.Ui(() => tray.Get<NotifyIcon>("icon").Text));
+      Assert.Equal("Работает областей: 2", tray.Ui(() => tray.Get<ToolStripMenuItem>("summary").Text));
+      // An error on t2 changes only its own row, and the journal line uses t2's own area and title.
+      tray.Send("{'type':'state','taskId':'t2','status':'error','message':'Нет ответа'}");
+      tray.Until(() => tray.Get<NotifyIcon>("icon").Text == "1С: работает 1, требуют проверки 1");
+      Assert.Equal(new[] { "Работает", "Ошибка" }, tray.Column("status"));
+      Assert.Equal("ОД 9 — Мост: Нет ответа", tray.Journal().Last()["message"]);
+      // Removing t1 leaves the «Мост» row, and with nothing running stop all is disabled.
+      tray.Send("{'type':'taskRemoved','taskId':'t1'}");
+      tray.Until(() => tray.Column("title").SequenceEqual(new[] { "Мост" }));
+      tray.Until(() => tray.Get<NotifyIcon>("icon").Text == "1С: работает 0, требуют проверки 1");
+      tray.Until(() => !tray.Get<ToolStripMenuItem>("stopAll").Enabled);
+    }
+  }
+
+  [Fact]
+  public void Job16_ShortJournalIsShownWhole() {
+    using (Tray tray = new Tray()) {
+      // Three entries, fewer than the viewer's 500, with three different levels.
+      File.WriteAllLines(Path.Combine(tray.Data, "journal.jsonl"), new[] {
+        "{\"at\":\"t1\",\"level\":\"info\",\"message\":\"первая\"}",
+        "{\"at\":\"t2\",\"level\":\"warn\",\"message\":\"вторая\"}",
+        "{\"at\":\"t3\",\"level\":\"error\",\"message\":\"третья\"}" });
+      tray.Click("Журнал…");
+      tray.Window("Syncer — журнал", form => {
+        string[] lines = form.Controls.OfType<TextBox>().Single().Lines.Where(line => line.Length > 0).ToArray();
+        // Every entry is shown, in file order and with its own level.
+        Assert.Equal(new[] { "t1  [info] первая", "t2  [warn] вторая", "t3  [error] третья" }, lines);
+        form.Close();
+      });
+    }
+  }
+
+  [Fact]
+  public void Job17_SnapshotOfMixedStatesKeepsOrderAndCounts() {
+    using (Tray tray = new Tray()) {
+      tray.Click("Все задачи…");
+      tray.Send("{'type':'snapshot','tasks':[{'taskId':'s1','url':'https://eldadex.example/app/eldadex/4/ru/','title':'Школа','status':'running'},{'taskId':'s2','title':'Мост','status':'success'},{'taskId':'s3','title':'Дорога','status':'error'}]}");
+      // The rows follow the snapshot's order, and only the task with a URL shows an area.
+      tray.Until(() => tray.Get<DataGridView>("grid").Rows.Count == 3);
+      Assert.Equal(new[] { "Школа", "Мост", "Дорога" }, tray.Column("title"));
+      Assert.Equal(new[] { "Работает", "Успешно", "Ошибка" }, tray.Column("status"));
+      Assert.Equal(new[] { "4", "", "" }, tray.Column("area"));
+      // The running task and the failed one are counted; the successful one is in neither count.
+      Assert.Equal("1С: работает 1, требуют проверки 1", tray.Ui(() => tray.Get<NotifyIcon>("icon").Text));
+      // An empty snapshot replaces the list with nothing.
+      tray.Send("{'type':'snapshot','tasks':[]}");
+      tray.Until(() => tray.Get<DataGridView>("grid").Rows.Count == 0);
+    }
+  }
 }
